Scripting a table reproduces the descriptions on its columns but drops any description set on the table itself. Running the generated script in another database gives a table whose columns are documented while the table's own note is gone. The CREATE TABLE script should also carry every extended property attached to the table as a whole, so a round trip keeps table-level documentation as well as column-level.

GetTableSource builds the script in stages and ends with a batch of sp_addextendedproperty calls. Those calls come from tableDesSql, which joins dbo.syscolumns to dbo.sysproperties on id and on syscolumns.colid = sysproperties.smallid. Each row read from that query becomes one "exec sp_addextendedproperty" line that ends with 'column' and the column name. A property on the table itself is not tied to any column. Its smallid is probably 0, while column ids start at 1, so the inner join can never match it. The property is never read, and the script has nothing to re-add it.

I want to keep the column query as it is and run one more read before it, for properties that sit on the table object alone. I will use ::fn_listextendedproperty with NULL as the property name, user/dbo/table/the table name as the first two levels, and NULL for the level-2 type and name. Called that way, the function returns only properties on the table itself, each with its name and value. Passing NULL for the property name means every property is listed, not only MS_Description. That matches the column half, which also writes each property back under its own desName. I prefer this to a second sysproperties query with smallid=0, because the function selects by level on its own and the meaning of smallid's value never enters the code. The template goes beside tableDesSql before the try block, and the table name passes through SqlQuote like the other templates. The read loop goes just before the column query. Each row produces an sp_addextendedproperty call that stops after 'table' and the quoted table name; leaving out the level-2 arguments attaches the property to the table. desSql is now declared before that loop, so the column loop appends to it.

The reader is closed before tableDesSql runs, following the same close-then-RunCommand pattern the method uses between its other queries. The table-level lines come before the column lines, because the table is described before its parts. Tables with no table-level property give an empty result, so their script stays byte for byte as it is today. Names and values go through SqlQuote, so a description such as O'Brien's orders comes out as O''Brien''s orders inside the literal. value is a sql_variant, and ToString gives its text just as it does for the column query.

Take a table Orders with MS_Description 'Customer orders' on the table and 'Key' on column Id. Today the script ends with "\n\n" and then "\nexec sp_addextendedproperty 'MS_Description','Key', 'user', 'dbo', 'table', 'Orders', 'column', 'Id'". With the new read it ends with "\nexec sp_addextendedproperty 'MS_Description','Customer orders', 'user', 'dbo', 'table', 'Orders'" followed by that same column line.

A test should script a table that has a table-level description and check for a line ending in 'table', 'Orders' with no 'column' after it. It should also script a table without one and confirm the output is unchanged. Running the produced script against an empty database would confirm the table-level call is accepted.

@@ -585,6 +585,9 @@
 
 			string tableDesSql="SELECT sysproperties.name as desName,syscolumns.Name,sysproperties.value FROM dbo.syscolumns INNER JOIN \r\n\t\t\tdbo.sysproperties ON dbo.syscolumns.id = dbo.sysproperties.id AND \r\n\t\t\tdbo.syscolumns.colid = dbo.sysproperties.smallid where dbo.syscolumns.id = object_id('"+SqlQuote(tableName)+"')";
 
+			// Properties on the table itself are listed by leaving the level-2 arguments NULL.
+			string tableLevelDesSql="select name, value from ::fn_listextendedproperty (NULL, 'user', 'dbo', 'table', '"+SqlQuote(tableName)+"', NULL, NULL)";
+
 			try{
 				Database db=new Database();
 				Database.DatabaseName=dbName;
@@ -714,9 +717,18 @@
 				// only the closing line is added.
 				script+=indexDefinition+"\n)ON [PRIMARY]";//拼接上主键信息。
 
+				// Properties of the table itself come first; their calls stop after the table name,
+				// so they attach to the table and not to a column.
+				db.RunCommand(tableLevelDesSql,out dr);
+				string desSql=string.Empty;
+				while(dr.Read())
+				{
+					desSql=desSql+ "\nexec sp_addextendedproperty '" +SqlQuote(dr["name"].ToString())+"','"+SqlQuote(dr["value"].ToString())+"', 'user', 'dbo', 'table', '"+SqlQuote(tableName)+"'" ;
+				}
+				dr.Close();
+
 				//批量增加对表的描述
 				db.RunCommand(tableDesSql,out dr);
-				string desSql=string.Empty;
 				// desName is the property's own name, so each description is added again under the
 				// same name it had.
 				while(dr.Read())
